When a field on a dynamic form cannot be bound, the resulting error never says which field is at fault. A missing or unsuitable control ends in a bare null-reference or cast error, and a data object that refuses a read or a write gives only its own message. After a refused write, the editor also keeps showing a value that was never stored.

Each of these failures should name the field, with the underlying error still attached where there is one. A control of the wrong kind should still surface as a cast failure. After a failed update the editor should show the stored value again.

The binding sits between an editor found by field key and a data object indexed by property name, and either side can fail. SetValue gets its editor through one long expression: it asks the form for the KDItemContainer under field.Key, takes Control from it, and casts that to BaseEdit. Nothing along the way says what it was looking for, so when a step fails the only clue is a stack trace that is identical for every field on the form.

Three control failures hide in that expression. If the lookup gives no container, reading Control raises a NullReferenceException. If the container holds something other than a BaseEdit, the cast raises an InvalidCastException that talks about types but not about the field. If the container is empty, the cast of null succeeds and the null travels on, until the base UpdateValue touches editControl.EditValue. RecoverControlValue repeats the same expression and has the same weakness.

The data side has a different problem. The base UpdateValue writes EditValue and Text first and only then assigns to DataObject. If that assignment throws, the user is left looking at text that the data object does not hold, and nothing puts it right. On cancel, SetValue already calls RecoverControlValue to reset the control from the stored data, so the remedy exists. It is simply not used when the update fails.

Take a field with key FQty and property Qty whose stored value is 5, and suppose the data object refuses a string for it, as it probably does for a numeric property. Calling SetValue with "abc" today puts "abc" in the editor, the assignment throws, and the exception leaves SetValue with "abc" still on screen and 5 underneath. With the new handling the editor goes back to "5", and the message starts with "Field 'FQty' (property 'Qty') cannot take a value of type System.String:" followed by the data object's own text.

For the control side, take a field FRemark whose container holds a plain System.Windows.Forms.Label. Today that is a cast error with no mention of FRemark. Afterwards it is still an InvalidCastException, so any code catching that type keeps working, but it reads "Field 'FRemark' is bound to a control of type System.Windows.Forms.Label, but a BaseEdit is required." A field with no control gives an InvalidOperationException reading "Field 'FRemark' has no control on the form." I prefer that to the accidental NullReferenceException, since nobody can sensibly rely on catching that.

The tempting fix for the stale editor is to store first and touch the control afterwards. I don't want that. Writing EditValue can raise change events, and if a handler on the form pushes the editor's text into the data object, today's order lets the raw value win because it is assigned last. Swapping the two would let the string win instead. Keeping the order and undoing the control on failure leaves successful updates exactly as they are, and a short comment at the assignment explains why it comes last.

The recovery belongs in SetValue rather than in the base UpdateValue. The base data, check box and combo bindings each override UpdateValue and RecoverControlValue, so a catch inside the base method would not protect them unless they call it. Around the virtual call in SetValue, every binding gets both the named error and its own way of restoring its control. I keep the try limited to that one call, so the change notification that follows stays outside it and an exception from there is not mislabelled as a refused value.

Recovery can fail too, since it reads the data object and writes the control again. If that second exception escaped, it would replace the one that explains the problem. So the reset after a failed update is best effort: its own error is dropped, and the original is thrown as the inner exception. This is the only place where I swallow anything, and the cancel path keeps letting a recovery error through.

GetValue needs the same care, because SetValue reads the old value before it updates anything. An unknown property would therefore surface there first, without a field name. Wrapping the read with the key, the property name and the inner message covers that. The overrides of RecoverControlValue that call GetValue get the same result as before when the read succeeds, and a named error when it doesn't.

Callers will notice that the outer exception type changes for refused reads and writes: it becomes InvalidOperationException, with the former one in InnerException. Whether anything on the form catches a more specific type around these calls still has to be checked. The message repeats the inner text because an error box probably shows only the outer message. I give the type of the refused value rather than its content, which could be long, and a null is reported simply as "null". An empty container now fails at lookup, before the old value is even read.

Tests should pin down the refused write first: the editor shows the stored value, the message holds the key and property, and InnerException is the data object's exception. A second case should make recovery throw as well and check that the original error still arrives. Then one case each for a missing container, an empty container and a control that isn't a BaseEdit, through both SetValue and RecoverControlValue. Last, a successful SetValue with null should still leave an empty editor and a stored null.

@@ -3,8 +3,10 @@
  * property of the form's DataObject. SetValue is the shared flow: it raises the form's
  * before-update event, either restores the control on cancel or applies the new value, and then
  * raises DataChanged. Subclasses override UpdateValue and RecoverControlValue for their control
- * types, while GetValue reads the data object by the field's property name.
+ * types, while GetValue reads the data object by the field's property name. Failures to find the
+ * control, or to read or apply a value, are reported with the key of the field concerned.
  */
+using System;
 using DevExpress.XtraEditors;
 using Kingdee.BOS.Core.Metadata.FieldElement;
 
@@ -36,9 +38,8 @@
 
         public void SetValue(Field field, object val)
         {
-            // Resolves the field's control by key through its KDItemContainer; the cast requires
-            // it to be a BaseEdit.
-            BaseEdit edit = (BaseEdit)this.GARTEDORDynamicForm.GetRealControl<Kingdee.BOS.WinForm.Ctrl.KDItemContainer>(field.Key).Control;
+            // Resolved first, so a field without a usable control fails before anything is changed.
+            BaseEdit edit = FindEdit(field);
             // Captured before any change so handlers see old and new values together.
             object oldValue = GetValue(field);
             BeforUpdateVauleEventArgs args = new BeforUpdateVauleEventArgs() { NewValue = val, OldVaue = oldValue };
@@ -50,7 +51,18 @@
                 RecoverControlValue(field, edit);
                 return;
             }
-            UpdateValue(field, edit, val);
+            try
+            {
+                UpdateValue(field, edit, val);
+            }
+            catch (Exception ex)
+            {
+                // The control may already show the refused value, so reset it before reporting.
+                TryRecoverControl(field, edit);
+                string given = val == null ? "null" : "a value of type " + val.GetType().FullName;
+                throw new InvalidOperationException(string.Format("Field '{0}' (property '{1}') cannot take {2}: {3}",
+                    field.Key, field.PropertyName, given, ex.Message), ex);
+            }
             // The value passed to DataChanged is read back through the form's ValueBindingManager,
             // so it is what was stored after conversion; an unmatched combo value, for example, is
             // reported as an empty string.
@@ -70,6 +82,7 @@
             string val = value == null ? string.Empty : value.ToString();
             editControl.EditValue = val;
             editControl.Text = val;
+            // Stored last so the raw value wins; if it is refused, SetValue resets the control.
             _dynamicForm.DataObject[field.PropertyName] = value;
         }
 
@@ -82,7 +95,7 @@
             // Reads the stored value and writes its text into the control found by field key; the
             // editControl argument is not used here.
             var val = GetValue(field);
-            var edit = (BaseEdit)this.GARTEDORDynamicForm.GetRealControl<Kingdee.BOS.WinForm.Ctrl.KDItemContainer>(field.Key).Control;
+            BaseEdit edit = FindEdit(field);
             string value = val == null ? string.Empty : val.ToString();
             edit.EditValue = value;
             edit.Text = value;
@@ -95,7 +108,50 @@
         /// <returns></returns>
         public virtual object GetValue(Field field)
         {
-            return _dynamicForm.DataObject[field.PropertyName];
+            try
+            {
+                return _dynamicForm.DataObject[field.PropertyName];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Field '{0}' (property '{1}') cannot be read from the data object: {2}",
+                    field.Key, field.PropertyName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the field's editor by key through its KDItemContainer, or fails naming the field.
+        /// </summary>
+        private BaseEdit FindEdit(Field field)
+        {
+            var container = this.GARTEDORDynamicForm.GetRealControl<Kingdee.BOS.WinForm.Ctrl.KDItemContainer>(field.Key);
+            object control = container == null ? null : container.Control;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("Field '{0}' has no control on the form.", field.Key));
+            }
+            BaseEdit edit = control as BaseEdit;
+            if (edit == null)
+            {
+                throw new InvalidCastException(string.Format("Field '{0}' is bound to a control of type {1}, but a BaseEdit is required.",
+                    field.Key, control.GetType().FullName));
+            }
+            return edit;
+        }
+
+        /// <summary>
+        /// Resets the control after a failed update, without hiding the error of that update.
+        /// </summary>
+        private void TryRecoverControl(Field field, BaseEdit edit)
+        {
+            try
+            {
+                RecoverControlValue(field, edit);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: SetValue is about to report the update error that came first.
+            }
         }
     }
 }
